The review window's own drawing colors cannot be configured. The three bar colors, the separator color and the text color are fixed in code, and the bar colors all start as the same gray. Every indicator color, by contrast, can already be overridden from the "Colors" settings section. Users who restyle the indicators still end up with a gray-and-white review chart that may clash.

These form colors should be configurable through the same section, using the keys "ReviewBarColor0" to "ReviewBarColor2", "ReviewSeparatorColor" and "ReviewTextColor". Unconfigured keys should keep today's defaults.

The constructor calls loadColors just before LayoutReviewPanels. loadColors walks five passes and reads indexed and unindexed keys from the "Colors" section through tryReadColor. Whenever a key yields a triple with no negative component, it overwrites a static color on IndicatorCalculator. What it never touches are the form's instance colors: barColors, SeparatorColor and textColor. These are initialised in their field declarations to three identical grays (160,160,160), a darker gray (100,100,100) and white. Nothing in the constructor or in loadColors assigns them afterwards. So a user can recolor every indicator line, but the review chart's bars, separators and text stay fixed.

I want those three fields to follow the same configuration rule as the indicator colors. A missing or negative triple keeps the default. A valid triple replaces it. The reads have to happen before LayoutReviewPanels, because the layout and later drawing probably read these fields. That is the same ordering argument the constructor comment already makes for the IndicatorCalculator colors.

The key names matter more than anything else here. The obvious choice for bar colors would be "BarColor0" to "BarColor2", but that name is taken. loadColors already reads "BarColor" + ix into IndicatorCalculator.WarningColors. Reusing it would mean an existing settings file that configures warning colors suddenly also recolors the review bars, which nobody asked for. I therefore prefix every new key with "Review": "ReviewBarColor0" to "ReviewBarColor2", "ReviewSeparatorColor" and "ReviewTextColor". None of these collide with anything loadColors reads. Existing keys and their meaning stay exactly as they are, so saved settings keep working unchanged.

I could have folded the new reads into loadColors, putting the bar keys under the ix < 3 gate and the two single keys under ix < 1. I prefer a separate private method, loadReviewColors, called from the constructor right after loadColors. loadColors is entirely about IndicatorCalculator statics. Its gates encode how many slots each indicator family has, and a form instance field does not belong in that table. A separate method can also bound its loop by barColors.Length instead of repeating the literal 3. That keeps it correct if the array ever grows, and it keeps each gate in loadColors meaning only one thing. The new method uses tryReadColor as it stands, so the rule for "not configured" is identical: any negative component returns false with Color.Empty, and the caller ignores it.

Here is one example. Suppose the settings hold ReviewBarColor1 = 0,200,0 and ReviewTextColor = -1,-1,-1. Under the present lines, barColors stays (160,160,160) in all three slots and textColor stays white, because neither key is read. Under the new lines, barColors[1] becomes (0,200,0). barColors[0] and barColors[2] remain (160,160,160), since their keys presumably yield negative components. textColor stays white, because tryReadColor returns false for the negative triple. Now suppose none of the new keys are configured. Then the state after construction is exactly today's: three grays, (100,100,100) and white.

The edge cases are inherited from tryReadColor rather than created. If any component of a triple is negative, the key is treated as unset. If a component is above 255, Color.FromArgb throws ArgumentException out of the constructor. That already happens for every indicator key, so I keep the behaviour rather than clamping only the new ones. A partially configured bar set is fine, because each slot is decided on its own. Colors built by Color.FromArgb with three arguments are fully opaque, just like the defaults.

The callers need no change. The static delegate fields are still assigned before any of this, and nothing about their signatures moves. FormReviewProducts still constructs the form with the parameterless constructor. The only observable difference for the program is that the three form colors may now differ from the defaults when the new keys are present. How the drawing code uses barColors, SeparatorColor and textColor is probably unaffected beyond picking up the new values, but that still has to be checked where those fields are read.

Several comments become false or incomplete and need mending. The file header says loadColors overwrites only IndicatorCalculator colors; that is still true of loadColors, but I extend it to mention the new method so the header describes the full color loading. The summary on barColors says only that all three entries start as the same gray. It should also say that each entry can be overridden individually. SeparatorColor and textColor get a short summary naming their override keys. The constructor comment after loadColors talks only about IndicatorCalculator colors being ready for the layout, so I reword it to cover both loads.

A test should pin down four things. First, with none of the new keys configured, barColors, SeparatorColor and textColor equal their declared defaults after construction. Second, a single configured bar key changes only its own slot. Third, a negative triple leaves the value untouched, while a valid one replaces it. Fourth, configuring "BarColor0" still changes only IndicatorCalculator.WarningColors[0] and leaves barColors[0] gray, which guards against the key clash I am avoiding.

Finally, I keep the new method's attribute consistent with its neighbours by marking it NoInlining, as loadColors and the constructor are. It also declares its own local Color variable, as loadColors does, so that it stays self-contained.

@@ -5,7 +5,9 @@
  * sizes the form to the screen, works out the bar geometry, fills both indicator combo boxes and
  * puts the designer controls into slot 0 of the per-slot arrays. Last, it loads colors and lays
  * out the panels. loadColors reads RGB triples through tryReadColor and overwrites only those
- * IndicatorCalculator colors whose stored triple has no negative component.
+ * IndicatorCalculator colors whose stored triple has no negative component. loadReviewColors
+ * applies the same rule to the form's own bar, separator and text colors, so the review chart
+ * can be themed from the same "Colors" section as the indicators.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,9 +103,15 @@
         private int fixWidth = 20;
         private int deltaWidth = 20;
         /// <summary>
-        /// All three entries start as the same gray.
+        /// All three entries start as the same gray. loadReviewColors replaces each entry whose
+        /// "ReviewBarColor" key (suffixed 0 to 2) holds a triple with no negative component, and
+        /// leaves the other entries at this default.
         /// </summary>
         private Color[] barColors = new Color[3] { Color.FromArgb(160, 160, 160), Color.FromArgb(160, 160, 160), Color.FromArgb(160, 160, 160) };
+        /// <summary>
+        /// Defaults for the separator lines and the drawn text; the "ReviewSeparatorColor" and
+        /// "ReviewTextColor" keys override them in loadReviewColors.
+        /// </summary>
         private Color SeparatorColor = Color.FromArgb(100,100,100);
         private Color textColor = Color.FromArgb(255, 255, 255);
         private string selectedId = string.Empty;
@@ -227,8 +235,11 @@
             
             //初始化界面布局
             loadColors();
-            // loadColors runs first, so any IndicatorCalculator colors the layout reads already
-            // hold their configured values.
+            // The form's own colors are read next, from the same section and with the same rule
+            // for unconfigured keys, so the bar, separator and text colors are settled as well.
+            loadReviewColors();
+            // Both color loads run first, so any IndicatorCalculator or form colors the layout
+            // reads already hold their configured values.
             LayoutReviewPanels();
 
         }
@@ -298,6 +309,26 @@
         }
 
         /// <summary>
+        /// Reads the review form's own drawing colors from the "Colors" section. Bar colors use the
+        /// indexed keys "ReviewBarColor0" to "ReviewBarColor2"; the separator and text colors use
+        /// "ReviewSeparatorColor" and "ReviewTextColor". The "Review" prefix keeps these apart from
+        /// "BarColor", which loadColors already maps to the warning colors. A key whose triple has
+        /// a negative component leaves the built-in default in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void loadReviewColors()
+        {
+            Color color;
+            for (int ix = 0; ix < barColors.Length; ix++)
+            {
+                if (tryReadColor("ReviewBarColor" + ix, out color)) barColors[ix] = color;
+            }
+
+            if (tryReadColor("ReviewSeparatorColor", out color)) SeparatorColor = color;
+            if (tryReadColor("ReviewTextColor", out color)) textColor = color;
+        }
+
+        /// <summary>
         /// Reads a red-green-blue triple under the key in the "Colors" section. Any negative
         /// component counts as "not configured": the method returns false and hands back
         /// Color.Empty, which the caller ignores. A component above 255 makes Color.FromArgb throw
